When a translation is missing, lookups fall back to the English text, but messages with arguments still get the plural rules of the language that lacks it. In a French interface an untranslated English message with a count of zero therefore takes its singular form. Fallback text should be pluralised as English, both for the active language and for an explicitly requested one, while numbers and dates keep the reader's culture. A single lookup, formatted message or spliced template should also never mix two languages when the language changes partway through. Everything else should read as before.

The lookup has three outcomes: the text in the wanted language, the English text, or the key itself as a visible miss marker. T(key) and TIn(languageCode, key) both walk that order correctly, and both treat an empty translation as missing. What they return is only a string, so the caller cannot tell which of the three outcomes it got. For plain text that does not matter. For a message with arguments it does, because the plural rules have to match the language the sentence is written in.

The overloads with arguments show the consequence. T(key, args) takes the template from T(key) and hands MessageFormatter.Format table.Language.Plurals, which are the rules of the active language whatever the template's origin. TIn(languageCode, key, args) does the same with the table of the requested language. When the template came from the English dictionary, English words are chosen by somebody else's grammar.

Take a key that French lacks and whose English template has a singular and a plural form for a count. French counts zero as singular and English does not. With the present lines and a count of 0, the template is English, the rules are French, and the reader probably gets the singular wording, something like "0 file". With the new lines the lookup reports English as the source, English rules select the plural wording, and the result is "0 files". A count of 1 or 5 gives the same form either way, which makes the fault easy to miss.

There is a second weakness in the same few lines. T(key, args) calls T(key), which reads _table, and then reads _table again for the rules and the culture. T(key) itself is careful to read the field once and says so in its comment, but that care stops at its own closing brace. If the active table is replaced between the two reads, a template from one language is formatted with the plurals and culture of another.

Resolve and Splice have the same gap. Resolve checks _table.Strings, then _table.English, and then calls T, which is up to three separate reads. Splice takes a table for each brace group, tests the candidate against it, and again calls T, which reads the field afresh. A template with several keys can thus come out half in the old language and half in the new one.

A concrete case for Splice is "{menu.open} now", where only the table in force at the check holds menu.open. If the table changes before T runs, T finds nothing in either dictionary and returns the bare key, so the present lines produce "menu.open now", with the braces gone and no translation. With one table held for the whole call, the check and the fetch agree, and the key's text appears followed by " now".

Both problems come from the lookup living outside the object that holds the data, so I put it on Table. Find walks the same order and also reports the Language whose grammar the returned text follows. Format builds on Find and passes that language's Plurals to the formatter. Contains answers whether either dictionary has the key. The public methods then pick a table once and ask it, and T and TIn no longer carry two copies of the same fallback code.

I could instead leave the lookups alone and have the two formatting overloads test table.Strings a second time to guess where the template came from. That would repeat the rule about empty values in two more places, and the guess would drift from the lookup as soon as either one changed. Formatting every message with English rules is no option either, since it would break the real translations. Reporting the source from the one place that knows it is the smaller thing to keep right.

The culture is a separate decision. Plural rules belong to the sentence, but number and date formats belong to the reader. The studio pages already format their dates with Loc.DisplayCulture, so an English sentence in a French window that suddenly switched to English separators would disagree with the figures next to it. Format therefore takes only the plurals from the source language and keeps the table's Culture, exactly as the present calls do. I say this in the comment on T, because someone could reasonably expect both to move together.

For a key found nowhere, Find reports the table's own language. The marker then goes through the formatter with the same rules and culture as today. When the active language is English, Strings and English are the same dictionary, so the first lookup succeeds or both fail, and the source is the table's Language as before. An empty or null key still gives an empty string, and null args still return the raw template.

The English Language object comes from Languages.ByCode("en"), with Languages.Default behind it in case that returns null. I hold it in a static field on Table, since it is the same for every table. A Table cannot be built without a Language in the first place, so relying on Languages there probably adds no new initialisation order concern. It is still worth checking that Languages does not itself reach back into the string table while it starts up.

Resolve and Splice keep their odd corner deliberately. A key that is present but empty in both dictionaries passes the existence check today and then comes back as the bare key without braces. Contains still tests for presence only, and Find still returns the key in that case, so the result does not move. Rejecting candidates with spaces or commas stays with LooksLikeKey, which is still called first. One small difference sits in TIn: an empty key now fetches the table for the requested language before returning the empty string, where it used to return at once. The result is the same, and the cost is at most one table that would be built on first real use.

No signature changes. T and TIn keep their names, parameters and overloads, and callers that ask for plain text get the same text in the same order of preference. The only result that changes without a language switch in progress is the plural form of English fallback text in a language whose rules differ from English. Anyone who compares such a message against a fixed string will notice it, and that is the intended difference.

A test should format a message that exists only in English through a French lookup with counts of 0, 1 and 2 and expect plural, singular and plural. It should do so both with French active and through TIn, because the two paths get their table differently. A second check should use a message that French does translate, with a count of 0, and expect the French singular, which guards against applying English rules everywhere. A number large enough to need a group separator, in fallback text, would pin down that the reader's culture still applies. The existing expectations for splicing "x {rating.title} y" and for resolving "{a b}" should hold as they are.

@@ -234,31 +234,14 @@
 		/// An empty translation counts as missing: if the current table maps "x" to "", the English
 		/// value is returned, and the key itself if English lacks it too.
 		/// </summary>
-		public static string T(string key)
-		{
-			if (string.IsNullOrEmpty(key))
-				return string.Empty;
-			// Reading _table once keeps both lookups on the same table even if Apply swaps it
-			// mid-call.
-			Table table = _table;
-			if (table.Strings.TryGetValue(key, out string? value) && !string.IsNullOrEmpty(value))
-				return value;
-			if (table.English.TryGetValue(key, out string? fallback) && !string.IsNullOrEmpty(fallback))
-				return fallback;
-			return key; // visible miss marker
-		}
-
-		/// <summary>
-		/// With null args the raw template is returned, placeholders untouched.
-		/// </summary>
-		public static string T(string key, object? args)
-		{
-			string template = T(key);
-			if (args == null)
-				return template;
-			Table table = _table;
-			return MessageFormatter.Format(template, MessageFormatter.ToArgs(args), table.Language.Plurals, table.Culture);
-		}
+		public static string T(string key) => _table.Find(key, out _);
+
+		/// <summary>
+		/// With null args the raw template is returned, placeholders untouched. Text that falls
+		/// back to English is pluralised by English rules; numbers and dates keep the display
+		/// culture. _table is read once, so text and rules always come from the same table.
+		/// </summary>
+		public static string T(string key, object? args) => _table.Format(key, args);
 
 		/// <summary>
 		/// Checks only the current language, not the English fallback that T would use.
@@ -276,8 +259,9 @@
 			if (textOrKey.Length > 2 && textOrKey[0] == '{' && textOrKey[^1] == '}')
 			{
 				string key = textOrKey.Substring(1, textOrKey.Length - 2);
-				if (LooksLikeKey(key) && (_table.Strings.ContainsKey(key) || _table.English.ContainsKey(key)))
-					return T(key);
+				Table table = _table;
+				if (LooksLikeKey(key) && table.Contains(key))
+					return table.Find(key, out _);
 			}
 			return textOrKey;
 		}
@@ -293,6 +277,9 @@
 				return template ?? string.Empty;
 
 			var sb = new StringBuilder(template.Length + 32);
+			// One table serves the whole template, so a language switch midway cannot leave the
+			// result half in the old language and half in the new one.
+			Table table = _table;
 			int i = 0;
 			while (i < template.Length)
 			{
@@ -310,9 +297,8 @@
 				}
 				sb.Append(template, i, start - i);
 				string candidate = template.Substring(start + 1, end - start - 1);
-				Table table = _table;
-				if (LooksLikeKey(candidate) && (table.Strings.ContainsKey(candidate) || table.English.ContainsKey(candidate)))
-					sb.Append(T(candidate));
+				if (LooksLikeKey(candidate) && table.Contains(candidate))
+					sb.Append(table.Find(candidate, out _));
 				else
 					sb.Append(template, start, end - start + 1);
 				i = end + 1;
@@ -346,6 +332,48 @@
 			public required Dictionary<string, string> Strings;
 			public required Dictionary<string, string> English;
 			public required CultureInfo Culture;
+
+			/// <summary>
+			/// The language whose plural rules apply to text taken from the English dictionary.
+			/// </summary>
+			private static readonly Language EnglishLanguage = Languages.ByCode("en") ?? Languages.Default;
+
+			/// <summary>
+			/// True when either dictionary has the key, even if its value is empty.
+			/// </summary>
+			public bool Contains(string key) => Strings.ContainsKey(key) || English.ContainsKey(key);
+
+			/// <summary>
+			/// Looks in Strings, then in English, then returns the key itself; empty values count
+			/// as missing. source is the language whose grammar the returned text follows, and for
+			/// a missing key it is this table's own language.
+			/// </summary>
+			public string Find(string key, out Language source)
+			{
+				source = Language;
+				if (string.IsNullOrEmpty(key))
+					return string.Empty;
+				if (Strings.TryGetValue(key, out string? value) && !string.IsNullOrEmpty(value))
+					return value;
+				if (English.TryGetValue(key, out string? fallback) && !string.IsNullOrEmpty(fallback))
+				{
+					source = EnglishLanguage;
+					return fallback;
+				}
+				return key; // visible miss marker
+			}
+
+			/// <summary>
+			/// Plural rules follow the language the template was found in, so English fallback text
+			/// never gets another language's forms; the culture is always this table's.
+			/// </summary>
+			public string Format(string key, object? args)
+			{
+				string template = Find(key, out Language source);
+				if (args == null)
+					return template;
+				return MessageFormatter.Format(template, MessageFormatter.ToArgs(args), source.Plurals, Culture);
+			}
 		}
 
 		private static Table BuildTable(Language language)
@@ -386,26 +414,12 @@
 		/// <summary>
 		/// Same fallback order as T, but against the cached table for the given code.
 		/// </summary>
-		public static string TIn(string languageCode, string key)
-		{
-			if (string.IsNullOrEmpty(key))
-				return string.Empty;
-			Table table = TableFor(languageCode);
-			if (table.Strings.TryGetValue(key, out string? value) && !string.IsNullOrEmpty(value))
-				return value;
-			if (table.English.TryGetValue(key, out string? fallback) && !string.IsNullOrEmpty(fallback))
-				return fallback;
-			return key;
-		}
-
-		public static string TIn(string languageCode, string key, object? args)
-		{
-			string template = TIn(languageCode, key);
-			if (args == null)
-				return template;
-			Table table = TableFor(languageCode);
-			return MessageFormatter.Format(template, MessageFormatter.ToArgs(args), table.Language.Plurals, table.Culture);
-		}
+		public static string TIn(string languageCode, string key) => TableFor(languageCode).Find(key, out _);
+
+		/// <summary>
+		/// Formats like T with args, using the culture of the given language.
+		/// </summary>
+		public static string TIn(string languageCode, string key, object? args) => TableFor(languageCode).Format(key, args);
 
 		/// <summary>
 		/// Overlay values overwrite embedded ones key by key; if either source is missing or
